BorderRightStyle can write its value out as CSS text, but nothing in it can read that text back. Code that holds a string such as "dashed" or "inherit" has to recognise the keyword itself and then choose between FromStyle and the Inherit, Initial and Unset fields. The type should accept every value text it can produce, ignoring letter case and surrounding CSS whitespace, and yield the matching value. Callers need both a way that throws on unusable text and a way that reports failure without an exception. Existing results, texts and exceptions must stay as they are.

Revision turns the stored byte into CSS text, and there is no counterpart for the opposite direction. The constructor is private, so the ways for other code to get a meaningful value are FromStyle, which needs a BorderStyle4, and the static fields DefaultStyle, Inherit, Initial and Unset. Text is not accepted anywhere along that route.

This matters because the set of legal texts is knowledge that belongs to this struct. A caller that holds a string has to test for the three keywords, pick the matching field, and otherwise find a BorderStyle4 by name and pass it to FromStyle. Each such caller repeats part of what Revision already knows, and it can easily forget unset or compare with the wrong case.

The cause is the shape of Revision. The mapping from code to text exists only as a chain of conditions on _value inside an instance method, so it answers one question for one instance. A reader of text needs the same mapping for every code. I therefore want the mapping in one place that takes a code as its argument, with Revision asking it about its own byte.

That gives me CssTextOf, a private static method that holds the style range, the three keyword texts and the exception for any other code. Revision becomes a single call to it. The parser then walks the codes from 0 to UnsetCode and compares each text with the input. Because both directions use the same method, a text that Revision returns is a text that the parser recognises.

The obvious alternative is a dictionary from name to code, or a second chain of conditions on strings. Both would write the keyword texts down twice, and the dictionary would also need building and storing in a static field whose initialisation order I would have to think about. With only 13 codes, a linear search is short and cheap enough. I also prefer not to list the style names here, because BorderStyle4 already supplies them through ToCssName.

The bounds need names before a second piece of code depends on them. At present 10 is the end of the styles in Revision and IsStyleDefined, the start of the keywords in IsStable, and the value of Inherit. I introduce StyleCodeCount, InheritCode, InitialCode and UnsetCode, with the values 10, 10, 11 and 12. The static fields, the two range checks, CssTextOf and the search all use them, so the parser cannot disagree with the predicates about where a range ends.

The range checks keep their answers. IsStable is true for 10, 11 and 12 today, and it stays so with the condition written as one expression: 9 and 13 both give false. IsStyleDefined begins with a test that _value is at least 0, which a byte always passes, so only the comparison with 10 does any work. Dropping the first test changes nothing: 9 is still a style and 10 is still not.

Take the input " INITIAL ". Today there is no member to hand it to, so a caller has to trim it, compare it and choose Initial by hand. With the new code the token becomes "INITIAL", codes 0 to 9 are compared with their style names, code 10 gives "inherit" and does not match, and code 11 gives "initial" and does. The result holds 11, so it equals Initial, and its Revision is "initial".

On the output side, a value that holds 11 returns "initial" from the present chain after failing the style range and the check for 10. Through CssTextOf it fails the comparison with StyleCodeCount, reaches the InitialCode case and returns the same text. A byte of 13 throws InvalidOperationException with "Unexpected value '13' has occurred" in both forms, because the message format and its argument value are unchanged. This matters beyond the struct, since RightBorderShorthand puts Revision into the text it builds.

Matching ignores case because CSS keywords are case-insensitive, and I use an ordinal comparison so that the current culture has no influence. I trim only the characters that CSS treats as whitespace: space, tab, line feed, carriage return and form feed. A plain Trim would also remove characters such as the no-break space, which CSS does not count as whitespace, and would accept text that a browser rejects.

The input must be one whole value. "solid dashed", "solid !important" and "solid;" match no code and are refused, which is right for a struct that holds a single keyword and has no room for priority. Empty or blank text is refused before the search starts. The keyword revert is refused too, because no code stands for it, and accepting it would mean a new stored value rather than a new way to read the existing ones.

There are two entry points because callers have two different needs. TryParse suits stylesheet input, where an unknown value is ordinary and should simply be skipped. It returns false for null as well and leaves DefaultStyle in result, so that a caller who ignores the return value still holds something that can be written out. Parse suits text that is expected to be valid: it throws ArgumentNullException for null and FormatException for anything else it cannot read, and the latter message carries the property name and the offending text.

FromStyle stays as it is. BorderStyle2 passes its stored styles through it and uses IsStable and AsStyle on the way in, so those members have to keep behaving as they do. One assumption still has to be checked in BorderStyle4: that its ten codes have ten distinct CSS names. That is probably so, but if two codes shared a name, the search would return the lower one and the round trip would lose the other.

The most useful test is therefore a round trip. For each code from 0 to 9, build a value with FromStyle(BorderStyle4.FromValue(code)), parse its Revision and expect an equal value, then do the same for Inherit, Initial and Unset. Further cases should pin down mixed case, surrounding tabs and line breaks, and the refusal of null, blank text, "revert" and "solid dashed", with the matching exception type from Parse and DefaultStyle from TryParse. The header comment also needs a sentence on the new direction, because it describes only the path from byte to text.

@@ -2,8 +2,9 @@
  * Holds the CSS border-right-style value in a single byte. Codes 0 to 9 stand for a BorderStyle4
  * value, and 10, 11 and 12 stand for the keywords inherit, initial and unset. Revision turns the
  * byte into CSS text, and the two serialization methods pass that text with the property name to
- * CssWriter.vqd. Equality and hashing use the byte alone, so two instances built from the same
- * style code compare equal.
+ * CssWriter.vqd. Parse and TryParse go the other way: they look a CSS value up among the texts
+ * that Revision can return and keep the matching code. Equality and hashing use the byte alone,
+ * so two instances built from the same style code compare equal.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,16 @@
 {
     public const string Name = "border-right-style";
 
+    // Codes below StyleCodeCount belong to BorderStyle4. The keyword codes follow directly after
+    // them without a gap, and UnsetCode is the highest code in use.
+    private const byte StyleCodeCount = 10;
+
+    private const byte InheritCode = 10;
+
+    private const byte InitialCode = 11;
+
+    private const byte UnsetCode = 12;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte _value;
 
@@ -21,13 +32,13 @@
     public static readonly BorderRightStyle DefaultStyle = FromStyle(BorderStyle4.avof);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderRightStyle Inherit = new BorderRightStyle(10);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderRightStyle Initial = new BorderRightStyle(11);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderRightStyle Unset = new BorderRightStyle(12);
+    public static readonly BorderRightStyle Inherit = new BorderRightStyle(InheritCode);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderRightStyle Initial = new BorderRightStyle(InitialCode);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderRightStyle Unset = new BorderRightStyle(UnsetCode);
 
     private BorderRightStyle(byte value)
     {
@@ -61,21 +72,13 @@
     [SpecialName]
     public bool IsStable()
     {
-        // True only for the three keyword codes 10 to 12, and never for a BorderStyle4 code.
-        if (_value >= 10)
-        {
-            return _value <= 12;
-        }
-        return false;
+        // True only for the three keyword codes, and never for a BorderStyle4 code.
+        return _value >= InheritCode && _value <= UnsetCode;
     }
 
     public bool IsStyleDefined()
     {
-        if (_value >= 0)
-        {
-            return _value < 10;
-        }
-        return false;
+        return _value < StyleCodeCount;
     }
 
     public BorderStyle4 AsStyle()
@@ -92,25 +95,29 @@
     [SpecialName]
     public string Revision()
     {
-        // Example: Initial holds 11, so it skips the style branch and the check for 10, and
-        // returns "initial". A code of 3 returns the CSS name of BorderStyle4.FromValue(3).
-        if (_value >= 0 && _value < 10)
-        {
-            return BorderStyle4.FromValue(_value).ToCssName();
-        }
-        if (_value == 10)
-        {
-            return "inherit";
-        }
-        if (_value == 11)
-        {
-            return "initial";
-        }
-        if (_value == 12)
-        {
-            return "unset";
-        }
-        throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", _value));
+        return CssTextOf(_value);
+    }
+
+    private static string CssTextOf(byte code)
+    {
+        // The only mapping from code to CSS text: Revision asks for its own code, and TryParse
+        // searches all of them. Example: 11 gives "initial", and 3 gives the CSS name of
+        // BorderStyle4.FromValue(3).
+        if (code < StyleCodeCount)
+        {
+            return BorderStyle4.FromValue(code).ToCssName();
+        }
+        switch (code)
+        {
+            case InheritCode:
+                return "inherit";
+            case InitialCode:
+                return "initial";
+            case UnsetCode:
+                return "unset";
+            default:
+                throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", code));
+        }
     }
 
     public string __n8d0bb5cffad157a9be152011(FormatOptions options)
@@ -169,4 +176,44 @@
         // it is below 10.
         return new BorderRightStyle(style.GetValue());
     }
+
+    public static BorderRightStyle Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        BorderRightStyle result;
+        if (!TryParse(text, out result))
+        {
+            throw new FormatException(string.Format("Unexpected {0} value '{1}'", Name, text));
+        }
+        return result;
+    }
+
+    public static bool TryParse(string text, out BorderRightStyle result)
+    {
+        // Accepts exactly one value, in any letter case. Example: " INITIAL " gives Initial, while
+        // "solid dashed" and "solid !important" are refused. On failure result is DefaultStyle.
+        result = DefaultStyle;
+        if (text == null)
+        {
+            return false;
+        }
+        // Only the characters that CSS counts as whitespace, which is fewer than Trim() removes.
+        string token = text.Trim(' ', '\t', '\n', '\r', '\f');
+        if (token.Length == 0)
+        {
+            return false;
+        }
+        for (byte code = 0; code <= UnsetCode; code++)
+        {
+            if (string.Equals(CssTextOf(code), token, StringComparison.OrdinalIgnoreCase))
+            {
+                result = new BorderRightStyle(code);
+                return true;
+            }
+        }
+        return false;
+    }
 }
